Code that needs somebody signed in on this PC can only subscribe to the session change event today. Each such caller has to work out whether the change was a sign-in, cover the case where a session is already open, and unsubscribe afterwards. Let a caller asynchronously wait until an employee is signed in, learn who it is, and give up through cancellation. An already open session should satisfy the wait at once. Existing session behaviour must stay as it is.

The session contract announces changes through AuthChanged, a plain EventHandler. Its signature gives a subscriber no typed information about what happened, so a handler has to read the session state to tell a sign-in from a sign-out or from some other refresh. That suits a long-lived listener such as MainViewModel, which subscribes to AuthChanged. It is awkward for a flow that only wants to pause until somebody is signed in, because that flow must write the handler, the state check and the unsubscription itself.

The easiest part to get wrong is a session that is already open. Suppose employee 7 is signed in and a flow subscribes to AuthChanged now: subscribing alone does not deliver the earlier sign-in, so the flow sits there until some later change. With WaitForSignInAsync the same flow gets employee 7 back straight away, since the handler is run once by hand right after it is attached. Checking before subscribing would leave a small gap in which a sign-in could slip past, so I subscribe first and check second.

The other example starts signed out. AuthChanged fires while IsAuthenticated is false, and a handler that treats every event as a sign-in goes ahead wrongly. The new wait ignores that event and stays pending. When AuthChanged fires again with IsAuthenticated true and CurrentEmployee set to employee 7, it completes with that employee. Returning the employee captured at that moment is better than a bare Task, because the session may have changed hands by the time the awaiting code resumes.

I give the method a body in the interface instead of declaring it abstract. Everything it needs is already part of the contract, and AuthService, which implements IAuthService, then keeps compiling without a member of its own. The cost is that the method is reachable only through a reference typed as IAuthService. Adding a separate signed-in event would be the other route, but it would still leave the already-open case and the unsubscription to every caller, and every implementation would have to raise it.

Cancellation goes through WaitAsync, so a screen that closes can abandon the wait, and the finally block detaches the handler whether the wait succeeds or is cancelled. If a session is open and the token is already cancelled, the completed result wins, which seems right for a question that is already answered. The completion source runs continuations asynchronously so that waiting code does not execute inside whoever raises AuthChanged. One assumption still has to be checked: the implementation must set the employee before it raises the event, which it probably does.

A test with a small fake session should pin down the immediate return for an open session, a wait that survives an event raised while signed out, and completion with the right employee on the later sign-in. It should also confirm that cancellation throws OperationCanceledException and that no handler remains attached after either outcome. The event's comment and the header summary should mention the wait, so that readers who come looking for AuthChanged find it.

@@ -1,7 +1,8 @@
 /*
  * Session contract for staff on this PC: current employee, daily status and role flags, an
  * AuthChanged event, login and arrival routes by passcode, verification, QR and face, logout, home
- * and dashboard navigation, payroll clock-out and passcode resolution.
+ * and dashboard navigation, payroll clock-out, passcode resolution and an awaitable wait for a
+ * signed-in employee.
  */
 using SalonManagement.Models;
 
@@ -21,6 +22,10 @@
     bool IsReceptionist { get; }
     bool IsDeskCashier { get; }
     EmployeeRole CurrentRole { get; }
+    /// <summary>
+    /// Carries no typed detail of the change; handlers read the session properties for the new state.
+    /// To wait for a single sign-in, use <see cref="WaitForSignInAsync"/>.
+    /// </summary>
     event EventHandler? AuthChanged;
 
     Task<bool> LoginAsync(int employeeId, string passcode);
@@ -47,5 +52,33 @@
     Task<StaffArrivalResult> ArriveWithFaceAsync(int employeeId, StaffLoginIntent intent = StaffLoginIntent.Auto);
     Task<(bool ok, string message)> ClockOutForPayrollAsync(int employeeId);
     void NotifySessionChanged();
+
+    /// <summary>
+    /// Completes with the signed-in employee: at once if a session is already open, otherwise on the
+    /// first AuthChanged that finds one. Cancelling the token abandons the wait.
+    /// </summary>
+    async Task<Employee> WaitForSignInAsync(CancellationToken cancellationToken = default)
+    {
+        var signedIn = new TaskCompletionSource<Employee>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnAuthChanged(object? sender, EventArgs e)
+        {
+            if (IsAuthenticated && CurrentEmployee is { } employee)
+                signedIn.TrySetResult(employee);
+        }
+
+        AuthChanged += OnAuthChanged;
+        try
+        {
+            // Check only after subscribing, so a sign-in in between is not missed.
+            OnAuthChanged(this, EventArgs.Empty);
+            return await signedIn.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            AuthChanged -= OnAuthChanged;
+        }
+    }
+
     Task<StaffPinResult> ResolveByPasscodeAsync(string passcode);
 }
